The favourite-member tests follow a change only inside the screen that made it. Nothing checks what a player meets on opening the screen again the same day: the mark should sit on the new favourite, and going back to the old one should still be refused. Nor is it checked that a cancelled change leaves the day's change unspent, so that asking again works. The tests should also show that selecting a member, or merely being asked to confirm, makes nobody the favourite. Every existing check must remain.

The first test takes the change from the decide button to the acknowledgement and then reads the outcome from the same status that performed it. It waits for the observed favourite to become the second member, while everything it holds, the pane, the button and the status, was made before the change. That proves the open screen keeps up. It says nothing about a screen opened afterwards, which has only the stored user to go by.

That gap matters because the two cases can fail separately. A status that has just performed a change can remember it in its own memory, and the decide button bound to it follows that memory. If the stored user received the new favourite but not whatever records that today's change is spent, the open pane would behave and the next one would offer a second change. I expect the stored record carries both, but that is precisely what a test ought to establish.

The list test has a matching hole. It builds the scene's member pane on a fresh status and expects the marks to read true, then false, because member 1 is the favourite by default. Code that always marked the first thumbnail would give the same answer. With the second member as the favourite, a correct list gives false, then true, while such code would still give true, then false. Reading the marks after a real change therefore makes the check discriminate.

I considered setting the second member as the favourite in the world's setup and only checking the list. It would be shorter, but it skips the step where stored data is written by the change itself, and that step is half of what I want to cover. So the new case goes through the pane's button and both dialogs, then builds another status from the stored data and looks at that one.

To do this without copying long stretches, I move three pieces of the existing tests into helpers. DecideButton makes the pane from its prefab, binds the presenter and returns the button. Confirm answers the confirmation, waits for it to close and then taps OK on the acknowledgement. Marks builds the pane as its scene holds it, waits for two thumbnails and returns their marks. The statements and bounds are those the tests already use: four nodes, 300 for the thumbnails and 3600 for the dialogs.

ChangeToSecond joins the first two for cases where the change is only a step on the way. It subscribes to the favourite, selects the second member, requires the button to be enabled, clicks it, confirms, and waits for the observed favourite to be her. The check on the button is deliberate: invoking onClick directly may well ignore whether the button is interactable, so without it a refused change could be clicked through and the test would prove less than it seems to.

In the reopening case, the marks are read first and must be false, true. Then a decide button is bound to the reopened status and member 1 is selected. She is no longer the favourite, so the reason that keeps the button off at the start of the first test does not apply to her; what should keep it off is that a change has already happened today. The test runs two frames before looking, the same allowance the first test gives the presenter.

Loading the common resources stays in the tests and out of Marks. The list test does it as its first step in the world, and I keep that order in the new case, so that the loading comes before any dialog. Marks is called once per world, so I do not depend on how the scene builder treats a second pane of the same scene.

The cancelling case needs a pane that stays open. The test binds a button to the status, selects the second member, starts the change on the status and cancels it in the dialog. Once the error arrives it must be a ChangingCancelError, and after two frames the button must still be enabled. Then ChangeToSecond uses that very button, and the stored favourite must become 2. A service that counted a cancelled request as the day's change, or that could not show its confirmation a second time, would fail here.

I start that cancelled attempt on the status and not through the button, because the test needs the error in its own callback to know when cancelling is finished. What the presenter does with the error when the click starts the change is a separate matter, and I do not want this case to rest on a guess about it. The second attempt does go through the button, so the path a player takes is still the one that succeeds. The existing case about a cancelled change keeps its own name and purpose, and I leave it alone.

In the first test I also want to catch a favourite that moves too early. At present it clicks and immediately taps the confirmation, so a status that switched on the click, before any answer, would still satisfy the later wait. The test now stops once the confirmation is on screen and requires the observed favourite and the stored oshimen_id both to be 1. Only after that does it confirm, and the later wait for the second member stays as it is.

The first-run test has the same weakness in a smaller form. It checks that no favourite has been observed before the selection, then selects the second member and goes straight on to the change. If selecting alone emitted a favourite, the final checks would not notice. After the selection I now require the selected id to be 2, let two frames pass, and require the observed favourite still to be null. Its completion callback and its remaining checks are untouched.

Nothing already tested is given up by the move to helpers. The list test still expects true, false for the default favourite, and the wait for exactly two thumbnails still runs inside Marks. The first test still needs the confirmation to disappear before OK is tapped, because Confirm has that wait between its two taps. The comments that explain those waits travel with them, and the description at the top of the file names the new helpers and the wider set of outcomes the tests look for.

Two points rest on code outside these tests and deserve attention when they run. One is that the time of the change reaches the stored user along with the favourite's id; if it does not, the reopening case fails, and that would be a real finding about the screen. The other is the thumbnails' order: the existing comment says they follow the member order, so the second member should stay second after becoming the favourite. Should the list probably turn out to put the favourite first, the expected marks would need another look, but the present comment gives no hint of that.

@@ -4,8 +4,10 @@
  * the editing status from the user data the game loaded. Its changing service gets two inactive
  * dialog prefabs made by Prefab, whose UIButton children are wired into each dialog's private
  * fields by name. Tap waits for a dialog of a given type to show, then clicks a child button found
- * by that same name. Each test then runs the engine loop until the favourite seen through
- * ObserveOshimen, and the stored user's oshimen_id, show the outcome.
+ * by that same name. DecideButton opens a member pane on a status, ChangeToSecond takes a change
+ * through both dialogs, and Marks reads the favourite's mark off the member list. Each test then
+ * runs the engine loop until the favourite seen through ObserveOshimen, the stored user's
+ * oshimen_id, the marks or the decide button show the outcome.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,57 @@
             return new OshimenEditingStatus(user, service, members);
         }
 
+        /// <summary>Opens a member pane on the status and gives its decide button.</summary>
+        static UIButton DecideButton(OshimenEditingStatus status)
+        {
+            var pane = Prefab<MemberSelectPane>("buttonToDecide");
+            pane.SetActive(true);
+            // The presenter binds the pane's decide button to the status, enabling it only for
+            // a member who can become the favourite.
+            new MemberSelectorPresenter(pane.GetComponent<MemberSelectPane>(), status);
+            return pane.GetComponentInChildren<UIButton>();
+        }
+
+        /// <summary>Whether each thumbnail of the status's member list carries the favourite's mark, in the list's order.</summary>
+        static bool[] Marks(OshimenEditingStatus status)
+        {
+            // The screen's member pane as its scene holds it, its list making four nodes; the
+            // members' thumbnails from the common bundle, as the screen makes them.
+            var pane = new Puzzle.SceneBuilder().Build<MemberSelectPane>();
+            pane.GetComponentInChildren<ScrollList>(true).instantateNodeCount = 4;
+            pane.UseMemberThumbnailCreator(new MemberThumbnailCreator(new PrefabLoader().AddTo(pane),
+                new MemberThumbnailTextureLoader(new OrderedTextureLoader(TextureLoader.AsInterface())).AddTo(pane), new MemberMasterRepository()));
+            new MemberSelectorPresenter(pane, status).AddTo(pane);
+
+            MemberThumbnail[] shown = null;
+            // The list makes four nodes, but only two members are owned, so this waits until
+            // exactly two thumbnails are active.
+            Assert.True(EngineLoop.RunUntil(() => (shown = pane.GetComponentsInChildren<MemberThumbnail>()).Length == 2, 300));
+            return shown.Select(t => t.transform.Find("oshi").GetComponent<Image>().enabled).ToArray();
+        }
+
+        /// <summary>Agrees to the change in its confirmation, then taps OK on the acknowledgement.</summary>
+        static void Confirm()
+        {
+            Tap<ChangingConfirmationDialog>("buttonToDecide");
+            // The confirmation closes as the acknowledgement shows; the player taps OK after.
+            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ChangingConfirmationDialog>() == null, 3600));
+            Tap<ChangingCompletionDialog>("okButton");
+        }
+
+        /// <summary>Makes the second member the favourite through the decide button bound to the status.</summary>
+        static void ChangeToSecond(OshimenEditingStatus status, UIButton decide)
+        {
+            IMember oshimen = null;
+            status.ObserveOshimen().Subscribe(m => oshimen = m);
+            status.SelectMemberById(Second);
+            // Checked here since the click is invoked on the button directly, not by a pointer.
+            Assert.True(decide.interactable);
+            decide.onClick.Invoke();
+            Confirm();
+            Assert.True(EngineLoop.RunUntil(() => oshimen.MemberId == Second, 3600));
+        }
+
         /// <summary>Taps the button of that name once the dialog holding it has shown and started.</summary>
         static void Tap<T>(string button) where T : Component
         {
@@ -111,12 +164,7 @@
             using (new MenusWorld(AddSecondMember))
             {
                 var status = Status();
-                var pane = Prefab<MemberSelectPane>("buttonToDecide");
-                pane.SetActive(true);
-                // The presenter binds the pane's decide button to the status, enabling it only for
-                // a member who can become the favourite.
-                new MemberSelectorPresenter(pane.GetComponent<MemberSelectPane>(), status);
-                var decide = pane.GetComponentInChildren<UIButton>();
+                var decide = DecideButton(status);
                 IMember oshimen = null;
                 status.ObserveOshimen().Subscribe(m => oshimen = m);
                 Assert.Equal(1, status.GetSelectedMemberId());
@@ -127,10 +175,11 @@
                 // The click starts the change, and the changing service shows its confirmation
                 // dialog.
                 decide.onClick.Invoke();
-                Tap<ChangingConfirmationDialog>("buttonToDecide");
-                // The confirmation closes as the acknowledgement shows; the player taps OK after.
-                Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ChangingConfirmationDialog>() == null, 3600));
-                Tap<ChangingCompletionDialog>("okButton");
+                Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ChangingConfirmationDialog>() != null, 3600));
+                // Being asked changes nothing yet: the favourite waits for the player's answer.
+                Assert.Equal(1, oshimen.MemberId);
+                Assert.Equal(1, UserService.StoredData.user.oshimen_id);
+                Confirm();
                 // oshimen is updated through the subscription above once the server has
                 // acknowledged the change.
                 Assert.True(EngineLoop.RunUntil(() => oshimen.MemberId == Second, 3600));
@@ -142,6 +191,50 @@
                 // Two frames give the presenter time to update the button after the selection.
                 EngineLoop.RunFrames(2);
                 Assert.False(decide.interactable);
+            }
+        }
+
+        [Fact]
+        public void TheNewFavouriteHoldsWhenTheScreenOpensAgainTheSameDay()
+        {
+            using (new MenusWorld(AddSecondMember))
+            {
+                Core.CoreWorld.LoadCommonResources();
+                var status = Status();
+                ChangeToSecond(status, DecideButton(status));
+
+                // Another status from the stored data, as when the screen opens again: it has
+                // nothing of the change but what was stored.
+                var reopened = Status();
+                Assert.Equal(new[] { false, true }, Marks(reopened));
+                // Member 1 is no longer the favourite, so only today's change keeps her from
+                // being chosen.
+                var decide = DecideButton(reopened);
+                reopened.SelectMemberById(1);
+                EngineLoop.RunFrames(2);
+                Assert.False(decide.interactable);
+            }
+        }
+
+        [Fact]
+        public void ACancelledChangeCanBeAskedForAgain()
+        {
+            using (new MenusWorld(AddSecondMember))
+            {
+                var status = Status();
+                var decide = DecideButton(status);
+                status.SelectMemberById(Second);
+                Exception failed = null;
+                status.ChangeOshimenAsync(Second).Subscribe(_ => { }, e => failed = e);
+                Tap<ChangingConfirmationDialog>("buttonToCancel");
+                Assert.True(EngineLoop.RunUntil(() => failed != null, 3600));
+                Assert.IsType<ChangingCancelError>(failed);
+
+                // The day's change is not spent by cancelling: the same pane still offers it.
+                EngineLoop.RunFrames(2);
+                Assert.True(decide.interactable);
+                ChangeToSecond(status, decide);
+                Assert.Equal(Second, UserService.StoredData.user.oshimen_id);
             }
         }
 
@@ -175,21 +268,9 @@
             using (new MenusWorld(AddSecondMember))
             {
                 Core.CoreWorld.LoadCommonResources();
-                // The screen's member pane as its scene holds it, its list making four nodes; the
-                // members' thumbnails from the common bundle, as the screen makes them.
-                var pane = new Puzzle.SceneBuilder().Build<MemberSelectPane>();
-                pane.GetComponentInChildren<ScrollList>(true).instantateNodeCount = 4;
-                pane.UseMemberThumbnailCreator(new MemberThumbnailCreator(new PrefabLoader().AddTo(pane),
-                    new MemberThumbnailTextureLoader(new OrderedTextureLoader(TextureLoader.AsInterface())).AddTo(pane), new MemberMasterRepository()));
-                new MemberSelectorPresenter(pane, Status()).AddTo(pane);
-
-                MemberThumbnail[] shown = null;
-                // The list makes four nodes, but only two members are owned, so this waits until
-                // exactly two thumbnails are active.
-                Assert.True(EngineLoop.RunUntil(() => (shown = pane.GetComponentsInChildren<MemberThumbnail>()).Length == 2, 300));
                 // The thumbnails follow the member order: member 1, the favourite, carries the
                 // mark and the second member does not.
-                Assert.Equal(new[] { true, false }, shown.Select(t => t.transform.Find("oshi").GetComponent<Image>().enabled));
+                Assert.Equal(new[] { true, false }, Marks(Status()));
             }
         }
 
@@ -212,6 +293,11 @@
                 Assert.Null(oshimen);
 
                 status.SelectMemberById(Second);
+                // Selecting alone makes nobody the favourite.
+                Assert.Equal(Second, status.GetSelectedMemberId());
+                EngineLoop.RunFrames(2);
+                Assert.Null(oshimen);
+
                 var done = false;
                 // The first-run change completes instead of emitting, so done is set in the
                 // completion callback.
